The screen-size adjuster only scales GUI elements that are active when the scene starts. A view or element that a designer leaves disabled in the scene, often the landscape view, keeps its design-size offsets, fonts and insets. When the device later rotates and that view is switched on, it appears at the wrong size. There should be an opt-in setting on the component so that inactive elements are scaled at start too. This should work both with assigned views and in the fallback mode. With the setting off, behaviour must stay exactly as it is today.

Today `ScaleToResolution` runs once from `Start`. It finds GUI elements in one of two ways. When either view is unassigned, it calls `FindObjectsOfType<GUIText>()` and `FindObjectsOfType<GUITexture>()`, which return only active objects. When both views are assigned, it calls `GetComponentsInChildren<GUIText>()` and `GetComponentsInChildren<GUITexture>()` on each view with no argument. That skips inactive children, and it returns nothing at all if the view's own GameObject is inactive. The existing comments say this outright: elements inactive at start are not scaled.

That is a real gap for this component in particular, because its whole second job is to switch views on and off. A designer who disables the landscape view in the scene, so that only the portrait view shows in the editor, gets a landscape view that is never scaled. Take a 1590×1060 screen. The landscape factors are 1590/795 = 2 and 1060/530 = 2. A GUIText under an inactive `LandscapeView` with pixelOffset (10, 20) and fontSize 15 keeps exactly (10, 20) and 15 today. When `Update` later sees LandscapeLeft and activates the view, that text shows at half its intended size and position. With the new option on, the same element becomes (20, 40) and fontSize 30 before `Start` toggles anything.

I want this to be opt-in: a public bool, `scaleInactive`, defaulting to false. Callers create the component with `Make(...)` and then read or set its fields. Some scenes may rely on the current behaviour, for instance by activating a prefab-like child later and scaling it by other means. Flipping the default would double-scale those. With false, the call `GetComponentsInChildren<T>(scaleInactive)` is the same call Unity makes for the parameterless overload, so the assigned-views path is unchanged. The fallback path still goes through `FindObjectsOfType` exactly as now.

The fallback path is the harder half. `FindObjectsOfType` has no include-inactive overload in the Unity versions that still ship GUIText and GUITexture. `Resources.FindObjectsOfTypeAll` does find inactive objects, but it also returns prefab assets and hidden objects. Scaling those would corrupt assets in the editor. The safer route is to walk scenes from their roots. `SceneManager.sceneCount` and `GetSceneAt` give every scene. I skip any scene whose `isLoaded` is false. Then `GetRootGameObjects()` and `GetComponentsInChildren<T>(true)` on each root reach every element, active or not. This needs `using UnityEngine.SceneManagement;`, which is part of the engine library the file already uses. I loop over all loaded scenes rather than only the active one, because `FindObjectsOfType` also spans every loaded scene. Keeping the two modes close in reach matters.

One difference remains, and I accept it. Objects moved into the DontDestroyOnLoad scene do not show up through `GetSceneAt`, so the inactive-aware walk misses them. `FindObjectsOfType` would still find them while they are active. I state that in the comment on the new branch rather than hide it. The option is about scene-authored, disabled UI, not UI carried over from earlier scenes.

The scaling arithmetic now has to run on arrays from up to three kinds of source: the per-view calls, the find calls and the per-root calls. So I pull the two loop bodies into two private static helpers. `ScaleTexts` takes a GUIText array and both factors. `ScaleTextures` takes a GUITexture array and both factors. Without them, the root walk would need a seventh and eighth copy of the same loops. The helpers keep the arithmetic exactly as it is: pixelOffset x by scaleH and y by scaleV, fontSize cast with `(int)(fontSize * scaleH)`, and inset x and width by scaleH, y and height by scaleV. The truncation comment (15 × 1.5 = 22.5 becomes 22) moves with the font-size line so it stays true.

The factor computations do not move. The portrait scaleH and scaleV are computed before the branch, and the landscape ones are recomputed in the else branch after the portrait view is scaled. The helpers receive the factors as arguments, so the portrait call still gets 706/353 = 2 and 1060/530 = 2 on a 706×1060 screen. The landscape call gets the recomputed values. The Debug.Log lines for screen size, PScale and LScale are untouched.

Several comments need mending. The header comment should say that inactive elements are scaled when the option is set. The comment in the fallback branch stays on the `else` side, where `FindObjectsOfType` still runs. The comment above the portrait calls currently says each view's elements are scaled only if active at that moment. That now holds only when the option is off, so I reword it. The comment in `Start` about needing both views is unaffected.

Edge cases to think through. First, with the option on and both views assigned, an inactive `PortraitView` root is itself searched, because `GetComponentsInChildren(true)` includes the root's own subtree regardless of its active state. That is exactly what is wanted. Second, if one view is nested inside the other, its elements were already scaled twice whenever both were active. The option just makes that happen whether or not they are active. It is not a new hazard. Third, elements created after `Start` are still never scaled. The option is about start-time state only. Fourth, the adjuster's own GameObject is among the roots in fallback mode, which is harmless since it presumably carries no GUI elements.

The option is read once, inside `ScaleToResolution`. Changing it after `Start` has no effect, which matches the component's one-shot scaling. `Update` is left alone, since orientation switching does not involve scaling.

For tests, the utility tests already build the component in isolation. One case should put a GUIText with pixelOffset (10, 20) and fontSize 15 under an inactive `LandscapeView`, leave `scaleInactive` false, run start-up and assert the values are unchanged. That pins down the default. A second case sets `scaleInactive` true and asserts the values are multiplied by the landscape factors computed from the test screen size, with fontSize truncated. A third covers the fallback mode: leave a view unassigned, disable a GUITexture's GameObject, and check its pixelInset is scaled by the portrait factors only when the option is on.

@@ -3,9 +3,11 @@
  * screen. After that it switches between portrait and landscape views to match device orientation
  * every frame. Portrait elements scale from pOrigW×pOrigH and landscape elements from
  * lOrigW×lOrigH. If either view is unassigned, every GUI element in the scene uses the portrait
- * factors.
+ * factors. By default only elements active at start are scaled; set scaleInactive to include
+ * inactive ones as well.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class adjustScreenSize : MonoBehaviour {
 	public GameObject PortraitView;
@@ -15,6 +17,9 @@
 	public float lOrigW = 795f; 
 	public float lOrigH = 530f;
 	public bool amPortrait=true;
+	// When true, elements that are inactive at start (including a disabled view) are scaled too,
+	// so they show at the right size once they are switched on.
+	public bool scaleInactive = false;
 	
   	private void ScaleToResolution()
     {
@@ -27,73 +32,64 @@
 		Debug.Log("PScale "  + scaleH + " " + scaleV);
 
 		if (PortraitView == null || LandscapeView == null) {
-			// FindObjectsOfType returns only active objects. Elements that are inactive at start
-			// are not scaled.
-			foreach ( GUIText gt in FindObjectsOfType<GUIText>())
-			{
-				Vector2 offset = gt.pixelOffset;
-				int fontSize = gt.fontSize;
-				gt.pixelOffset = new Vector2(offset.x  * scaleH, offset.y * scaleV);
-				// Font size follows only the horizontal factor and is truncated, so 15 × 1.5 =
-				// 22.5 becomes 22.
-				gt.fontSize = (int)(fontSize * scaleH);
-			}
-	
-			foreach ( GUITexture gt in FindObjectsOfType<GUITexture>())
-			{
-				Rect inset = gt.pixelInset;
-				inset.x = inset.x * scaleH;
-				inset.y = inset.y * scaleV;
-				inset.width = inset.width * scaleH;
-				inset.height = inset.height * scaleV;
-				gt.pixelInset = inset;
+			if (scaleInactive) {
+				// FindObjectsOfType skips inactive objects, so walk every loaded scene from its
+				// roots instead. Objects moved to the DontDestroyOnLoad scene are not reached.
+				for (int i = 0; i < SceneManager.sceneCount; i++) {
+					Scene scene = SceneManager.GetSceneAt(i);
+					if (!scene.isLoaded) continue;
+					foreach ( GameObject root in scene.GetRootGameObjects())
+					{
+						ScaleTexts(root.GetComponentsInChildren<GUIText>(true), scaleH, scaleV);
+						ScaleTextures(root.GetComponentsInChildren<GUITexture>(true), scaleH, scaleV);
+					}
+				}
+			} else {
+				// FindObjectsOfType returns only active objects. Elements that are inactive at
+				// start are not scaled.
+				ScaleTexts(FindObjectsOfType<GUIText>(), scaleH, scaleV);
+				ScaleTextures(FindObjectsOfType<GUITexture>(), scaleH, scaleV);
 			}
 		} else {
-			// GetComponentsInChildren without includeInactive skips inactive children. Scaling
-			// runs before Start toggles the views, so each view's elements are scaled only if they
-			// are active at that moment.
-			foreach ( GUIText gt in PortraitView.GetComponentsInChildren<GUIText>())
-			{
-				Vector2 offset = gt.pixelOffset;
-				int fontSize = gt.fontSize;
-				gt.pixelOffset = new Vector2(offset.x  * scaleH, offset.y * scaleV);
-				gt.fontSize = (int)(fontSize * scaleH);
-			}
-	
-			foreach ( GUITexture gt in PortraitView.GetComponentsInChildren<GUITexture>())
-			{
-				Rect inset = gt.pixelInset;
-				inset.x = inset.x * scaleH;
-				inset.y = inset.y * scaleV;
-				inset.width = inset.width * scaleH;
-				inset.height = inset.height * scaleV;
-				gt.pixelInset = inset;
-			}		
+			// Unless scaleInactive is set, GetComponentsInChildren skips inactive children.
+			// Scaling runs before Start toggles the views, so without it each view's elements are
+			// scaled only if they are active at that moment.
+			ScaleTexts(PortraitView.GetComponentsInChildren<GUIText>(scaleInactive), scaleH, scaleV);
+			ScaleTextures(PortraitView.GetComponentsInChildren<GUITexture>(scaleInactive), scaleH, scaleV);
 			// Landscape factors divide the longer side by lOrigW and the shorter side by lOrigH.
 			// For example, 1590×1060 gives 1590/795 = 2 and 1060/530 = 2.
 			scaleH = (Screen.width>Screen.height)? Screen.width/lOrigW: Screen.height/lOrigW;
 			scaleV = (Screen.width>Screen.height)? Screen.height/lOrigH:Screen.width/lOrigH;
 			Debug.Log("LScale "  + scaleH + " " + scaleV);
-			foreach ( GUIText gt in LandscapeView.GetComponentsInChildren<GUIText>())
-			{
-				Vector2 offset = gt.pixelOffset;
-				int fontSize = gt.fontSize;
-				gt.pixelOffset = new Vector2(offset.x  * scaleH, offset.y * scaleV);
-				gt.fontSize = (int)(fontSize * scaleH);
-			}
-	
-			foreach ( GUITexture gt in LandscapeView.GetComponentsInChildren<GUITexture>())
-			{
-				Rect inset = gt.pixelInset;
-				inset.x = inset.x * scaleH;
-				inset.y = inset.y * scaleV;
-				inset.width = inset.width * scaleH;
-				inset.height = inset.height * scaleV;
-				gt.pixelInset = inset;
-			}
+			ScaleTexts(LandscapeView.GetComponentsInChildren<GUIText>(scaleInactive), scaleH, scaleV);
+			ScaleTextures(LandscapeView.GetComponentsInChildren<GUITexture>(scaleInactive), scaleH, scaleV);
 	
 		}
     }
+	private static void ScaleTexts(GUIText[] texts, float scaleH, float scaleV)
+	{
+		foreach ( GUIText gt in texts)
+		{
+			Vector2 offset = gt.pixelOffset;
+			int fontSize = gt.fontSize;
+			gt.pixelOffset = new Vector2(offset.x  * scaleH, offset.y * scaleV);
+			// Font size follows only the horizontal factor and is truncated, so 15 × 1.5 =
+			// 22.5 becomes 22.
+			gt.fontSize = (int)(fontSize * scaleH);
+		}
+	}
+	private static void ScaleTextures(GUITexture[] textures, float scaleH, float scaleV)
+	{
+		foreach ( GUITexture gt in textures)
+		{
+			Rect inset = gt.pixelInset;
+			inset.x = inset.x * scaleH;
+			inset.y = inset.y * scaleV;
+			inset.width = inset.width * scaleH;
+			inset.height = inset.height * scaleV;
+			gt.pixelInset = inset;
+		}
+	}
 	void Start() {
         ScaleToResolution();
 		// An Unknown orientation at start picks landscape. Any other reading, including face up or
